The PAN verification submit pays no attention to what the server says about the upload. The screen switches to "under review" as soon as the user taps submit. A reply that refuses the PAN leaves the user on that panel, with no message and no way to resubmit. A status recheck made while the upload is still running can bring the upload form back, and a second tap then sends the same details again. The PAN panel should follow the upload's real outcome, and the server's refusal message should be shown to the user.

Today UpdatePanDetails checks that a picture was picked and builds a VerifyPanForm. It hands the form to UploadPANAPI and then hides pancardtoupload and shows panunderreviewholder. Inside UploadPANAPI the uploader's OnError callback puts the upload panel back and shows a generic dialog. OnComplete only logs the text it receives. So when the upload succeeds at the transport level, the reply body is never read. The status flag and message the server returns for a PAN submission are thrown away.

OnVerifyPanRequestProcessed already parses that body into JsonPanResponseData, and it is never wired to anything. It is also wrong for the job. It sets the panel to under review whatever the status says, and it would dereference the parsed object without checking that parsing produced one. The bank flow shows the intended shape. OnVerifyBankRequestProcessed sets the upload and review panels from response.response.status and shows the message when status is false.

Take a reply with status false and some message, for example a PAN number the server rejects. With the present lines, completion logs the text and the user stays on panunderreviewholder. No dialog appears and the upload form stays hidden. The only way back is a recheck that happens to return pen_verify 0. With the new lines the same reply hides panunderreviewholder, shows pancardtoupload again and puts the server's message in the dialog, so the user can correct the fields and resubmit.

I want both uploader callbacks to end up in one handler. OnError passes null with success false, because the handler ignores the text on failure. I don't want to depend on what type the error argument has. OnComplete passes its text with success true. The text is probably a string, since the bank uploader's completion text is logged the same way. The handler reports the generic failure message in two cases. One is a transport failure, as OnError already does today. The other is a body that parses to nothing, or to an object with no response inside. In both cases the user sees the upload form again. A refused reply shows the server's message instead. Only an accepted reply keeps panunderreviewholder visible.

Three of these paths reset the same two panels and show a dialog. I am putting that into one small private method that takes the message text. The failure path then keeps exactly the text OnError shows today, "Something went wrong. Please try again.". I could have copied the bank handler's trick of setting both panels from the status boolean. But the PAN handler needs the same reset for the transport and empty-body cases, and a shared method keeps the three cases from drifting apart.

The second half of the problem is timing. OnresponseWithdraw switches the PAN panels from pen_verify whenever any status reply arrives. CallWithdrawAPI is wired to both recheck buttons, and RecheckPAN probably sits on the under-review panel. A user who taps it while the upload is still running can get pen_verify 0, because the server has not recorded the submission yet. The upload form then reappears, and submitting again sends a second PAN upload while the first is in flight.

The bank flow handles the same race with bankUnderReview. That flag is set from the submit reply and holds until a status reply returns 2. For PAN I want something narrower: a flag that is true only while an upload is outstanding. It is set when UpdatePanDetails starts an upload and cleared as the first thing the upload handler does, whatever the outcome. While it is set, a status code 0 does not reopen pancardtoupload. Codes 1 and 2 still apply as before, because they can only move the panel forward. Once the upload has reported, status replies follow the server again. I chose not to copy bankUnderReview's longer-lived behaviour. For PAN, the upload reply itself says whether the submission was accepted, so there is nothing left to guess after it arrives.

Second example. The user submits, and before the upload finishes taps recheck, which returns pen_verify 0. At present the pan_verify == 0 branch runs: pancardtoupload shows and panunderreviewholder hides, although the upload may still succeed. With the new lines that branch is skipped because an upload is pending, so panunderreviewholder stays up until the upload handler decides. The bank branch after it still reads pan_verify == 2 and email_verify unchanged, so the bank panels are unaffected.

The same flag also makes UpdatePanDetails ignore a tap while an upload is pending. The submit button probably lives inside pancardtoupload, which is hidden during an upload. Even so, the flag is what guarantees only one upload at a time, and it costs nothing. The refusal is logged rather than shown, because the user already sees the review panel.

Order inside UpdatePanDetails matters now. Today the panels switch to under review after UploadPANAPI returns. ImageUploader is probably asynchronous, but if it reported an error straight away, the OnError reset would run first and the later switch would overwrite it. Then the screen would claim the PAN is under review after a failed upload. I am setting the pending flag and switching the panels before calling UploadPANAPI. The handler's reset therefore always wins, whenever it runs. The comment above that switch describes the old order and needs rewriting.

Several comments become false and have to change with the code. The file header says the upload error handler is one of the things that switch panels. Now the whole PAN upload reply does, and a status reply cannot reopen the upload panel during an upload. UploadPANAPI's summary says completion is only logged. UpdatePanDetails' summary says a picture is the only check. The comment on the PAN mapping in OnresponseWithdraw needs to mention the code-0 exception. The new field and the handler get summaries of their own. JsonPanResponse's summary already says OnVerifyPanRequestProcessed reads status and message, and that stays true.

Nothing outside the PAN flow changes. The form, the field names the uploader sends and the URL are as before. No new request is made, so the server sees exactly what it sees today. The bank upload and bank JSON post are untouched. ScreenController's OnBankVerify subscription still fires only on bank code 2.

Some edge cases remain. If the uploader ever finished without calling either callback, the pending flag would stay set. Code 0 would then never reopen the upload form, and later submits would be ignored. I am relying on the uploader always reporting one way or the other, which its OnError and OnComplete pair suggests but which is worth checking. A body that is not valid JSON at all would still make JsonUtility throw inside the handler. That leaves the flag cleared and the panel on under review. It is no worse than today, and this change does not try to cover it. A reply with a null message on refusal shows an empty dialog, as the bank handler would.

A test should pin down four things. A refused upload reply leaves pancardtoupload active, panunderreviewholder inactive and the message in the dialog. An accepted reply leaves the reverse. A status reply with pen_verify 0 while an upload is pending leaves the review panel showing, and the same reply after the upload has reported reopens the upload panel. A second submit during a pending upload starts no second upload. An uploader error reported immediately during Upload must end with the upload panel showing, not the review panel.

@@ -3,10 +3,10 @@
  * server for the user's email, PAN and bank verification status, then shows one panel per step
  * from the reply. Input fields copy their text into fields through value-change listeners, and the
  * submit handlers build serializable form objects from that state and send them through
- * webRequestHandler or the image uploaders. Status replies, the email reply, the upload error
- * handler and the bank reply all switch the same panel objects, so whichever runs last decides
- * what is shown. The classes after the screen are the JsonUtility payloads for those requests and
- * replies.
+ * webRequestHandler or the image uploaders. Status replies, the email reply, the PAN upload reply
+ * and the bank reply all switch the same panel objects, so whichever runs last decides what is
+ * shown, except that a status reply cannot reopen the PAN upload panel while an upload is pending.
+ * The classes after the screen are the JsonUtility payloads for those requests and replies.
  */
 using UnityEngine;
 using TMPro;
@@ -128,6 +128,13 @@
     /// Set from the bank submit reply and cleared only when a status reply returns bank code 2.
     /// </summary>
     private bool bankUnderReview;
+
+    /// <summary>
+    /// True from a PAN submit until the upload reports back through OnVerifyPanRequestProcessed.
+    /// While set, a status reply with PAN code 0 does not reopen the upload panel and a second
+    /// submit is ignored.
+    /// </summary>
+    private bool panUploadPending;
 
     /// <summary>
     /// References must be found before the status request, because the reply handler switches the
@@ -328,8 +335,10 @@
         }
 
         // The PAN code is mapped to exactly one visible panel. For example, code 1 shows
-        // panunderreviewholder and hides the upload and verified panels.
-        if (pan_verify == 0)
+        // panunderreviewholder and hides the upload and verified panels. Code 0 is not applied
+        // while a PAN upload is pending, because the server may not have recorded it yet and the
+        // upload reply decides the panel instead.
+        if (pan_verify == 0 && !panUploadPending)
         {
             pancardtoupload.SetActive(true);
             panunderreviewholder.SetActive(false);
@@ -572,8 +581,9 @@
     }
 
     /// <summary>
-    /// The form fields go with the picture, which is sent as field "image" named "pancard". An
-    /// error resets the PAN panel to upload and shows a dialog, while completion is only logged.
+    /// The form fields go with the picture, which is sent as field "image" named "pancard". Both
+    /// outcomes are handed to OnVerifyPanRequestProcessed, so an error or a refused reply puts the
+    /// PAN panel back to upload with a dialog, and only an accepted reply keeps it under review.
     /// </summary>
     private void UploadPANAPI(Texture2D myTexture, VerifyPanForm myform)
     {   
@@ -588,13 +598,12 @@
         .OnError((error) =>
         {
             Debug.Log(error);
-            pancardtoupload.SetActive(true);
-            panunderreviewholder.SetActive(false);
-            dialog.Show("Something went wrong. Please try again.");
+            OnVerifyPanRequestProcessed(null, false);
         })
         .OnComplete((text) =>
         {
             Debug.Log(text);
+            OnVerifyPanRequestProcessed(text, true);
         })
         .Upload();
     }
@@ -605,12 +614,18 @@
     }
 
     /// <summary>
-    /// A picture is the only thing checked before submitting. Name, PAN, date of birth and state
-    /// are taken from the captured values, and the form's image string is left empty because the
-    /// picture goes as a separate file.
+    /// Does nothing while an earlier PAN upload has not reported back. Otherwise a picture is the
+    /// only thing checked before submitting. Name, PAN, date of birth and state are taken from the
+    /// captured values, and the form's image string is left empty because the picture goes as a
+    /// separate file.
     /// </summary>
     private void UpdatePanDetails()
     {
+        if (panUploadPending)
+        {
+            Debug.Log("PAN upload already pending, submit ignored");
+            return;
+        }
         if (selectedImage == null)
         {
             panErrorMsg.SetActive(true);
@@ -621,24 +636,53 @@
         Debug.Log("Zombie9999");
         VerifyPanForm myform = new VerifyPanForm(loginData.user_id, fullName, pan_number, dateOfBirth, selectedOption.text, "");
         Debug.Log("Zombie8888" );
-        UploadPANAPI(selectedImage, myform);
-
-        // The PAN panel switches to "under review" straight away, without waiting for the upload
-        // to finish; a failed upload switches it back. The next status check corrects it from the server.
+
+        // The PAN panel switches to "under review" before the upload starts, so an upload reply
+        // that arrives at once can still switch it back. Until the upload reports, a status check
+        // cannot reopen the upload panel; after that the upload reply has decided the panel.
+        panUploadPending = true;
         pancardtoupload.SetActive(false);
         panunderreviewholder.SetActive(true);
-    }
-
+        UploadPANAPI(selectedImage, myform);
+    }
+
+    /// <summary>
+    /// Receives the PAN upload's outcome. A transport error, an empty reply or a reply with status
+    /// false puts the upload panel back so the user can resubmit, the last with the server's
+    /// message. Only an accepted reply keeps the panel under review.
+    /// </summary>
     private void OnVerifyPanRequestProcessed(string json, bool success)
     {
+        panUploadPending = false;
+        if (!success)
+        {
+            ReopenPanUpload("Something went wrong. Please try again.");
+            return;
+        }
         JsonPanResponseData response = JsonUtility.FromJson<JsonPanResponseData>(json);
+        if (response == null || response.response == null)
+        {
+            ReopenPanUpload("Something went wrong. Please try again.");
+            return;
+        }
+        if (response.response.status == false)
+        {
+            Debug.Log("Tester OnVerifyPanRequestProcessed :" + response.response.message);
+            ReopenPanUpload(response.response.message);
+            return;
+        }
         pancardtoupload.SetActive(false);
         panunderreviewholder.SetActive(true);
-        if (response.response.status == false)
-        {
-            Debug.Log("Tester OnVerifyPanRequestProcessed :" + response.response.message);
-            dialog.Show(response.response.message);
-        }
+    }
+
+    /// <summary>
+    /// Shows the PAN upload panel again instead of the review panel and explains why in a dialog.
+    /// </summary>
+    private void ReopenPanUpload(string message)
+    {
+        pancardtoupload.SetActive(true);
+        panunderreviewholder.SetActive(false);
+        dialog.Show(message);
     }
     /// <summary>
     /// Sends the bank form with the picture as field "image" named "bankproof". Errors and
